The timer tests exercise only a 2x multiplier that is set once before the timer starts, and they only check that the fast timer ends up completed, never how often its completion fires. Nothing covers a multiplier below one, a multiplier changed while a timer runs, or what clearing a publisher does to timers that call back at a fixed game minute. The coverage should extend to these cases so that the multiplier and publisher clearing behave predictably for callers. No existing check should be dropped or loosened.

The first test builds three things from one publisher, `this`. There is a 10-minute timer with a 2-minute offset, a `fast` 10-minute timer with `SetTimeMultiplier(2f)`, and a completion counter that is attached only to the offset timer. The test shows that each `host.Frames(n, 2f)` call advances the clock one game minute per frame. After four frames, `fast` reads 0.8. After seven frames, `fast.IsCompleted` is true. That is all the test says about multipliers. It never tests a fraction, never changes the multiplier on a running timer, and never counts `fast`'s own `OnComplete`.

That last gap matters. The offset timer shows that completion fires on the frame where the count reaches the full duration, and fires only once. The test asserts `(1, 1f)` after the frame that follows the lapse. It then runs three more frames, and a forced clear adds no second firing. For `fast`, the count reaches 10 on the fifth frame and keeps growing through the seventh. A timer that fires `OnComplete` on every frame past full, or again when force-cleared, would still pass today's `IsCompleted` check. I want a counter on `fast` that shows exactly one firing after seven frames and the same single firing after the forced clear.

For a multiplier below one I add a `slow` timer to the same test. It is 10 minutes long, belongs to `this`, and runs at 0.5f. If the multiplier scales each minute's count, four minutes give 2 of 10, which is 0.2. Seven minutes give 3.5 of 10, which is 0.35. Neither value is exact in binary floating point, but the three-digit precision the file already uses is enough. I stop checking `slow` before the `TimeLapse` call. The file only shows how a lapse affects a timer at multiplier one, and I do not want to pin down whether a lapse is scaled.

Putting `slow` under `this` has one effect on the end of the test. The final `ClearPublisherTimers(this, true)` now also force-completes `slow`, which is still running. `slow` has no handler, so neither counter changes. The existing `Assert.Equal(1, completes)` becomes a tuple check of `(completes, fastCompletes)` against `(1, 1)`. This is strictly stronger: the old check is still there. Its comment changes to speak of completed timers in the plural, and the comment above the four-frame asserts now mentions the half-speed count.

The file's header says a timer's multiplier "scales its count". That wording fits a multiplier fixed at creation just as well as one that applies from the moment it is set. A new test pins down the second meaning. One plain 10-minute timer runs two frames at the default rate and reads 0.2. It is then switched to 2f and runs two more frames, for 2 + 2×2 = 6, which is 0.6. It is then switched to 0.5f and runs seven frames, for 6 + 3.5 = 9.5, with no completion yet. One more frame reaches exactly 10, and the check is `(1, 1f)`, the same shape the file uses for the offset timer. If the timer instead rescaled its whole history when the multiplier changes, the middle check would read 0.8 rather than 0.6, so the test separates the two behaviours. The header comment is updated to say that the scaling applies to minutes after the multiplier is set.

I considered adding an offset to this timer, or setting a multiplier on the offset timer. Whether an offset is measured in scaled or unscaled minutes does not follow from anything the file establishes, so I leave that out. For the same reason no multiplier check crosses a `TimeLapse`.

The third addition covers publisher clearing for absolute timers. The existing clearing test uses only duration timers. Both absolute overloads also take a publisher, so clearing that publisher should probably drop them too. The new test gives two publishers, `kept` and `dropped`, a minute-455 callback each. It also gives `dropped` a day-0, 7:35 timer, which by the arithmetic in the file's own comment (day 1 at 7:00 is 1440 + 420) is minute 455 as well. It then clears `dropped` without force. The existing test shows that the minute-455 callback fires on the fifth frame, so after five frames only `kept`'s callback should be in the list. Only one callback is expected, so the order in which same-minute timers fire does not affect the result.

I use an unforced clear on purpose. The file shows that a forced clear completes duration timers. Whether forcing also invokes an absolute timer's callback early is not something I can derive, so I leave that undecided.

A worked example shows the effect on the first test at the seven-frame mark. Today the lines establish `timer` at 0.5 and `fast` completed. With the new lines they also establish `slow` at 0.35 and `fastCompletes` at 1. At the forced clear, today only `completes == 1` holds. With the new lines `(1, 1)` must hold, which rules out a double firing by the multiplied timer.

No production code changes and no existing assertion is weakened. The helpers used are `Frames`, `CreateTimer`, `SetTimeMultiplier`, `OnComplete`, `GetProgress` and `ClearPublisherTimers`, all called exactly as the file already calls them. `List<string>` already appears in the file, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Drives date-time timers through frames and TimeLapse, reading their progress, completions and
  * callbacks. As the numbers bear out, a frame of 2f moves the clock one game minute from the 7:30
- * start, and a timer's multiplier scales its count.
+ * start, and a timer's multiplier scales the count of each minute that passes after it is set.
  */
 using ElleLia.VF.DateTime.Logic;
 using Xunit;
@@ -17,19 +17,26 @@
         var timer = dateTime.CreateTimer(10, this, 2);
         var fast = dateTime.CreateTimer(10, this);
         fast.SetTimeMultiplier(2f);
-        int completes = 0;
+        var slow = dateTime.CreateTimer(10, this);
+        slow.SetTimeMultiplier(0.5f);
+        int completes = 0, fastCompletes = 0;
         timer.OnComplete += () => completes++;
+        fast.OnComplete += () => fastCompletes++;
         Assert.Equal(0f, timer.GetProgress());
 
         host.Frames(4, 2f);
         // Four minutes pass: timer spends 2 on its offset, leaving 2 of 10, while fast counts 8 at
-        // double speed.
+        // double speed and slow counts 2 at half speed.
         Assert.Equal(0.2f, timer.GetProgress(), 3);
         Assert.Equal(0.8f, fast.GetProgress(), 3);
+        Assert.Equal(0.2f, slow.GetProgress(), 3);
         Assert.False(fast.IsCompleted);
         host.Frames(3, 2f);
         Assert.Equal(0.5f, timer.GetProgress(), 3);
         Assert.True(fast.IsCompleted);
+        // Fast reached 10 on the fifth minute and completed once, not again on later frames.
+        Assert.Equal(1, fastCompletes);
+        Assert.Equal(0.35f, slow.GetProgress(), 3);
 
         dateTime.TimeLapse(0, 0, 4);
         Assert.Equal(0, completes);
@@ -38,9 +45,32 @@
         host.Frames(1, 2f);
         Assert.Equal((1, 1f), (completes, timer.GetProgress()));
         host.Frames(3, 2f);
-        // A forced clear of an already completed timer does not fire OnComplete again.
+        // A forced clear of already completed timers does not fire OnComplete again.
         dateTime.ClearPublisherTimers(this, true);
-        Assert.Equal(1, completes);
+        Assert.Equal((1, 1), (completes, fastCompletes));
+    }
+
+    [Fact]
+    public void ChangingATimersMultiplierMidwayScalesOnlyTheMinutesThatFollow()
+    {
+        Host host = World.New();
+        IDateTimeSceneManager dateTime = host.StartScene().GetElement<IDateTimeSceneManager>();
+        var timer = dateTime.CreateTimer(10, this);
+        int completes = 0;
+        timer.OnComplete += () => completes++;
+
+        host.Frames(2, 2f);
+        Assert.Equal(0.2f, timer.GetProgress(), 3);
+        // From here each minute counts twice, so 2 + 2 * 2 = 6 of 10.
+        timer.SetTimeMultiplier(2f);
+        host.Frames(2, 2f);
+        Assert.Equal(0.6f, timer.GetProgress(), 3);
+        // At half speed the remaining 4 of count take 8 minutes: 7 reach 9.5, the 8th completes.
+        timer.SetTimeMultiplier(0.5f);
+        host.Frames(7, 2f);
+        Assert.Equal(0, completes);
+        host.Frames(1, 2f);
+        Assert.Equal((1, 1f), (completes, timer.GetProgress()));
     }
 
     [Fact]
@@ -67,6 +97,23 @@
     }
 
     [Fact]
+    public void ClearingAPublisherAlsoCancelsItsAbsoluteTimers()
+    {
+        Host host = World.New();
+        IDateTimeSceneManager dateTime = host.StartScene().GetElement<IDateTimeSceneManager>();
+        object kept = new(), dropped = new();
+        List<string> called = new();
+        dateTime.CreateTimer(455ul, kept, () => called.Add("kept"));
+        // Day 0 at 7:35 is 420 + 35 = 455, the same game minute through the other overload.
+        dateTime.CreateTimer(455ul, dropped, () => called.Add("dropped minute"));
+        dateTime.CreateTimer(0, 7, 35, dropped, () => called.Add("dropped day"));
+
+        dateTime.ClearPublisherTimers(dropped);
+        host.Frames(5, 2f);
+        Assert.Equal(new[] { "kept" }, called);
+    }
+
+    [Fact]
     public void ClearingAPublishersTimersEndsOnlyThoseAndCompletesThemOnlyWhenForced()
     {
         Host host = World.New();
